The languages available for a weld report come back in whatever order the template folder happens to list its files. The user's own program language can therefore sit anywhere in the list, and the order is not guaranteed to be the same on every machine. Return the program language first when it has a template, and the remaining languages in a fixed alphabetical order by code.

GetAvalilableReportCultures takes its files from Directory.GetFiles and hands back retVal with no ordering step between the catch and the return. The cultures are probably added as the files come, so their order is the folder's order. The platform documentation does not guarantee any order for Directory.GetFiles; in practice it is often alphabetical, but that depends on the file system. Nothing takes account of the language the program runs in, although that is the most likely choice for a report. The weld page fills its avalilableLanguages from this method, so the order probably reaches the user directly.

I want to order the list here and not in the page. This class already reads Settings.Default.Language and cuts it to two characters to build a template path, so it knows which code counts as the program language. If the page did the sorting, it would have to repeat that rule. I move the cut into a small private GetSavedLanguage, so the path and the ordering cannot drift apart. The three-argument GetWeldsReportPath still passes the same two characters, and still throws for a setting that is too short.

Take a folder with templates for de, en and pl and a saved language of "pl-PL". If the folder lists them alphabetically, the method gives de, en, pl today; with the new ordering it gives pl, de, en. If the saved language is "fr-FR" and there is no French template, nothing is moved to the front and the result is de, en, pl whatever order the files arrive in. The set of cultures is the same in both cases, and no entry is invented for a missing template.

The failure path needs care. The empty catch means a scan can stop early and still return what it has found, so I sort after the catch and a partial list is ordered too. That puts the sort outside the try, where an exception would reach the caller. A setting shorter than two characters makes the path call throw before any file is read, which today ends in an empty list. The sort must not turn that into a crash, so it returns before reading the setting when there are fewer than two cultures. With two or more, the same cut has already succeeded during the scan. The comparison ignores case, so a setting written as "PL" still matches pl.

A test should pin the exact sequence, with a saved language that is not alphabetically first, then with one that has no template. A third case should set a one-character language and expect an empty list without an exception. The existing test sorts the names itself before comparing them, so it holds with any order and does not cover this. Callers notice only the new order; the element type and the method signatures stay as they are.

@@ -24,7 +24,7 @@
             {
                 // The folder comes from the path for the saved language setting. A missing folder
                 // or an invalid culture code ends the scan in the empty catch, and the cultures
-                // found so far are returned.
+                // found so far are returned, ordered by SortReportCultures.
                 string[] weldsReportFiles = Directory.GetFiles(Path.GetDirectoryName(GetWeldsReportPath(deviceBrand, deviceModel, version)));
 
                 // The branding name goes into the pattern without escaping. The group takes the
@@ -43,18 +43,47 @@
             }
             catch { }
 
+            SortReportCultures(retVal);
+
             return retVal;
+        }
+
+        // Puts the saved program language first and the rest in order of their codes, so the
+        // result does not depend on the order in which the folder lists its files.
+        private static void SortReportCultures(List<CultureInfo> cultures)
+        {
+            // A setting that is too short leaves the list empty, so it must not be read again here.
+            if (cultures.Count < 2)
+                return;
+
+            string savedLanguage = GetSavedLanguage();
+
+            cultures.Sort((x, y) =>
+            {
+                bool xIsSaved = string.Equals(x.Name, savedLanguage, StringComparison.OrdinalIgnoreCase);
+                bool yIsSaved = string.Equals(y.Name, savedLanguage, StringComparison.OrdinalIgnoreCase);
+
+                if (xIsSaved != yIsSaved)
+                    return xIsSaved ? -1 : 1;
+
+                return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        // Keeps only the first two characters of the saved language, so "en-US" becomes "en".
+        // A setting shorter than two characters throws.
+        private static string GetSavedLanguage()
+        {
+            return Settings.Default.Language.Substring(0, 2);
         }
 
         public static string GetWeldsReportPath(DeviceBrand deviceBrand, DeviceModel deviceModel, Version version)
         {
-            // Keeps only the first two characters of the saved language, so "en-US" becomes "en".
-            // A setting shorter than two characters throws.
             return GetWeldsReportPath(
                 deviceBrand,
                 deviceModel,
                 version,
-                Settings.Default.Language.Substring(0, 2));
+                GetSavedLanguage());
         }
 
         public static string GetWeldsReportPath(DeviceBrand deviceBrand, DeviceModel deviceModel, Version version, string language)
